The bitmap ID of a switch element takes the switch type's name from a hand-kept list, although the element's type name already uses the enum member's own name. Any type outside the five listed ones leaves a gap in the ID. Both should use one spelling of the name. IDs for the five listed types must stay identical; any other value should appear by name instead of leaving the gap.

SetVisualElementMembers translates _switchType into a string with a switch statement of five cases, and every case assigns exactly the name of the enum member it matches. TypeName needs the same text and simply calls _switchType.ToString(). The class therefore has two ways of naming one value, and the longer one adds nothing for the types it lists. It also carries a cost: a new or renamed member of VisuEnumSwitchType reaches TypeName by itself, but the bitmap ID only follows if somebody remembers to update the cases and their literals.

The two ways already differ outside the five cases. There is no default branch, so sSwitchType stays empty and the ID is written with two hyphens in a row, without any sign that something is wrong. I could add a default branch that throws, but that would introduce an exception where none is raised today and would keep the duplicated list. Moving the switch statement into a shared method and letting TypeName use it would be worse, because TypeName would then lose the name of an unlisted type too. The enum's own name is the simpler source, and TypeName already depends on it.

I put the ToString call in a small private property, SwitchTypeName, and let both TypeName and the bitmap ID read it. Calling ToString separately in each place would also work, but the shared property states that the two spellings belong together and leaves one place to change if the naming ever needs a special case. The property computes its value on every read, so TypeName still reflects the current _switchType, exactly as it does now.

With PushSwitchLed and the Standard background, the present code writes Element-Switch-PushSwitchLed-Standard, and the new code writes the same string, because the literal and the member name are identical. The same holds for DipSwitch, PowerSwitch, PushSwitch and RockerSwitch. The difference appears only for other values. If 99 is cast to the enum and no member has that value, TypeName gives VisuFbElem99 today, while the ID with the Standard background is Element-Switch--Standard. Afterwards the ID is Element-Switch-99-Standard, which probably matches no existing bitmap either, but at least shows which value was used. Whether the enum has named members beyond the five still has to be checked; if it has, their IDs gain the name.

The helper calls still run before the bitmap ID is written, and the member path m_Background.m_stBitmapID is unchanged. VisualElemCreatorFactory registers this class by its type under VisuFbElemSwitch, and that registration is unaffected, since the only new member is private. A test should pin the complete bitmap ID for each of the five types as a literal string, so that a renamed enum member is noticed. One further case should use a value outside the five and check that TypeName and the ID contain the same name.

@@ -41,7 +41,16 @@
 		{
 			// The enum member's name is appended unchanged, so RockerSwitch gives
 			// VisuFbElemRockerSwitch.
-			get { return "VisuFbElem" + _switchType.ToString(); }
+			get { return "VisuFbElem" + SwitchTypeName; }
+		}
+
+
+		/// <summary>
+		/// Name of the chosen switch type, spelled the same way in TypeName and in the bitmap ID.
+		/// </summary>
+		private string SwitchTypeName
+		{
+			get { return _switchType.ToString(); }
 		}
 
 
@@ -51,32 +60,9 @@
 			_scalingElementCreatorHelper.SetVisualElementMembers(genericVisualElem);
 			_switchElementCreatorHelper.SetVisualElementMembers(genericVisualElem);
 
-			// Maps each of the five listed switch types to its name; any other value leaves the
-			// middle part empty, and the ID becomes Element-Switch--Standard with the default
-			// background.
-			string sSwitchType = "";
-			switch (_switchType)
-			{
-				case VisuEnumSwitchType.DipSwitch:
-					sSwitchType = "DipSwitch";
-					break;
-				case VisuEnumSwitchType.PowerSwitch:
-					sSwitchType = "PowerSwitch";
-					break;
-				case VisuEnumSwitchType.PushSwitch:
-					sSwitchType = "PushSwitch";
-					break;
-				case VisuEnumSwitchType.PushSwitchLed:
-					sSwitchType = "PushSwitchLed";
-					break;
-				case VisuEnumSwitchType.RockerSwitch:
-					sSwitchType = "RockerSwitch";
-					break;
-			}
-			
 			// For example, PushSwitchLed with the Standard background writes
 			// Element-Switch-PushSwitchLed-Standard.
-			SetVisualElementMember(genericVisualElem, "m_Background.m_stBitmapID", "Element-Switch-" + sSwitchType + "-" + _backgroundImage.ToString());
+			SetVisualElementMember(genericVisualElem, "m_Background.m_stBitmapID", "Element-Switch-" + SwitchTypeName + "-" + _backgroundImage.ToString());
 		}
 
 
